Selling the catch at the fish market does not always match what the player gives up. Confirming an offer of zero still wipes the fish, plays the sale sound and raises onRewardGained with 0. The amount is fixed when the popup is filled, although every fish held at confirmation is taken, and rounding can leave it one short. A confirmed sale should pay 2% of the total size, rounded down, of the fish it actually takes. When that is nothing, the popup should just close, with fish kept, no sound and no event. The sell button should follow the offer each time Init runs.

The popup makes one promise: press ok, lose the fish, get the money. I want those halves to match, and today they can drift apart in three ways. All three come from how the reward is worked out and when it is used, so I treat them as one problem.

The first is the worthless catch. GetReward truncates to an int, so any catch whose total size is under 50 is worth 0. Init reacts by making sellButton non-interactable, but that is the only protection. ClosePopup looks at nothing except its ok argument, and then clears the fish, adds the reward, plays fish_sell and raises onRewardGained. ClosePopup is public and the flag comes from whoever calls it, so a submit key or controller confirm probably reaches it without going through the button.

Take two fish of size 20. The weight is 40, the average is 20, and 2 * 40 / 100 is 0.8, which truncates to 0. The label shows a zero reward and the button is disabled. If ok arrives anyway, the present code calls ClearFishList, adds 0 money, plays the sale sound and reports a gain of 0. The player loses two fish that could have counted towards a later, paying sale. With the new code the same confirmation closes the popup and returns before any of that, so the two fish stay with the player.

The second is arithmetic. GetWeight sums the sizes and divides by the count to get avg, and GetReward multiplies that average by the count again. On paper this is the sum, as the old comment says. In single precision it is not always the sum, because the quotient is rounded when it is stored, and multiplying back can land just below the true total. Since the result is truncated rather than rounded, a tiny shortfall at a whole number costs a full unit of money.

A concrete case is ten fish of size 15 and five of size 20. The total is exactly 250, so the reward should be 2 * 250 / 100 = 5. The average is 16.666..., which as a float is stored slightly low. Multiplied by 15 in single precision it gives a value just under 250, the division by 100 gives just under 5, and the cast yields 4. Using the total directly, 2f * 250f is 500, divided by 100f is exactly 5, and the cast keeps 5. Three fish of size 50 still give 3 either way, because their average is exact.

I considered rounding the result to the nearest integer instead. That would hide the shortfall, but it would also change the price: the 0.8 in the earlier example would become 1. Rounding down is how the offer works today and I have no reason to alter it. The average serves no purpose except to be undone, so the simplest cure is to drop it. That also removes an oddity: for an empty array GetWeight sets avg to 0f and then overwrites it with 0 divided by 0, which is NaN. Only the separate length check in GetReward keeps that from reaching the label. A total of 0f gives a reward of 0 without a special case.

The third is timing. The reward is fixed when Init runs, but ClearFishList runs at confirmation and takes whatever the player holds then. If the catch grows while the popup is open, the extra fish vanish unpaid. Whether a fish can land in that window depends on game code I would still have to check, but the popup should not rely on it. With three fish of size 50 at opening and a fourth of the same size before ok, the present lines pay 3 and clear four fish; the new ones read CaughtFishes again and pay 4.

Paying the quoted amount and removing only the quoted fish would be the other consistent answer. The popup only has ClearFishList to work with, though, and that call takes no selection, so it would mean new behaviour on the player. Valuing the fish again just before clearing them needs nothing beyond what is already used here. The price is that the amount paid can exceed the label in that rare case, which I find better than silently discarding fish. The valuation has to come before the clear, since afterwards there is probably nothing left to weigh.

So I want one step, Appraise, that sets weight and reward from an array of fish, and both Init and the confirmed sale go through it. GetWeight becomes a plain sum and GetReward a plain conversion from total size to money, with formatting left to Init. The sale itself moves into SellCatch, which appraises, stops if the reward is not positive, and otherwise performs the same four actions in the same order as now: clear, pay, sound, event. ClosePopup still calls the base first and only sells when ok is true, so the ClosePopup(false) in BuyGear keeps selling nothing.

A useful side effect is that a second confirmation cannot pay twice. Today the stored reward survives the sale, so another ClosePopup(true) would add it again. When the fish are valued afresh, an emptied list gives 0 and SellCatch returns. I do not need a separate flag for that.

The button deserves the same consistency. Init currently only ever switches it off, so if the screen instance is kept and filled again after a worthless catch, it stays off even when the new catch is worth money. I do not know that instances are reused, but setting interactable from reward > 0 is right either way and states the same condition that SellCatch enforces.

For the rest of the program the visible difference is small. FishMarket pushes the popup and calls Init with no arguments, which still works unchanged. AchievementManager subscribes GainMoneyFromSelling to onRewardGained; it stops receiving calls with 0 and may now and then receive one more than before, where the old arithmetic fell short. A zero gain probably meant nothing to it, though I would check that handler. The comment at the top speaks of count and average and says ok always clears the fish, so it has to be corrected, and the event deserves a line saying when it fires.

Tests should pin down the outcomes rather than the helpers. Fifteen fish totalling 250 must pay 5, and three of size 50 must pay 3. Two fish of size 20 confirmed with ok must leave the fish and money alone and raise no event, and an empty catch must behave the same way. A fish added between Init and ok must be paid for, and a second ok must add nothing. Calling Init with a worthless catch and then with a paying one should leave the button enabled. Cancelling must still change neither fish nor money.

@@ -1,8 +1,9 @@
 /*
- * Sells all of the local player's caught fish for money based on their count and average size.
+ * Sells all of the local player's caught fish for money based on their total size.
  * Init must run after the popup is pushed: it fills the labels, computes weight and reward, and
- * disables the sell button when the reward is zero. Closing with ok clears the fish, pays the
- * reward and raises onRewardGained. BuyGear swaps this popup for the gear-buying one.
+ * enables the sell button only when there is a reward. Closing with ok values the fish held at
+ * that moment, clears them, pays the reward and raises onRewardGained; when they are worth
+ * nothing they are kept and no sale happens. BuyGear swaps this popup for the gear-buying one.
  */
 using System;
 using NorvaDex;
@@ -31,42 +32,36 @@
 		this.playerMoney.text = Formatter.Money(UserPlayerConfigure.Instance.UserInventory.Money);
 		this.player = (Configure.Instance.CurrentLevel.LocalPlayer as UserPlayer);
 		CaughtFish[] caughtFishes = this.player.CaughtFishes;
-		this.GetWeight(caughtFishes);
+		this.Appraise(caughtFishes);
 		this.PopulateFishesField(caughtFishes);
-		this.rewardLabel.text = this.GetReward(caughtFishes);
-		if (this.reward <= 0)
-		{
-			this.sellButton.interactable = false;
-		}
+		this.rewardLabel.text = Formatter.Money(this.reward);
+		this.sellButton.interactable = (this.reward > 0);
 	}
 
-	private void GetWeight(CaughtFish[] fishes)
+	// Sets weight and reward for the given fish. It runs when the labels are filled and again when
+	// the sale is confirmed, so the amount paid always belongs to the fish that are taken.
+	private void Appraise(CaughtFish[] fishes)
 	{
-		if (fishes.Length == 0)
-		{
-			this.avg = 0f;
-		}
-		this.weight = 0f;
+		this.weight = this.GetWeight(fishes);
+		this.reward = this.GetReward(this.weight);
+	}
+
+	private float GetWeight(CaughtFish[] fishes)
+	{
+		float total = 0f;
 		for (int i = 0; i < fishes.Length; i++)
 		{
-			this.weight += fishes[i].Size;
+			total += fishes[i].Size;
 		}
-		this.avg = this.weight / (float)fishes.Length;
+		return total;
 	}
 
-	private string GetReward(CaughtFish[] fishes)
+	private int GetReward(float totalWeight)
 	{
-		if (fishes.Length == 0)
-		{
-			this.reward = 0;
-		}
-		else
-		{
-			// Count times average equals the total size, so the reward is 2% of it: three fish of
-			// size 50 give 2*150/100 = 3. An empty list gives 0 directly.
-			this.reward = (int)(2f * ((float)fishes.Length * this.avg) / 100f);
-		}
-		return Formatter.Money(this.reward);
+		// The reward is 2% of the total size, rounded down: three fish of size 50 give
+		// 2*150/100 = 3. The total is used as it stands, because going through the average and
+		// back can land just under a whole number and lose one.
+		return (int)(2f * totalWeight / 100f);
 	}
 
 	private void PopulateFishesField(CaughtFish[] fishes)
@@ -78,6 +73,25 @@
 			Translate.String("#WEIGHT"),
 			Formatter.FishWeight(this.weight)
 		});
+	}
+
+	private void SellCatch()
+	{
+		// ClearFishList takes every fish the player holds now, which may be more than Init saw, so
+		// the catch is valued again right before it goes.
+		this.Appraise(this.player.CaughtFishes);
+		if (this.reward <= 0)
+		{
+			// Ok does not have to come from the sell button, so a worthless catch is kept here too.
+			return;
+		}
+		this.player.ClearFishList();
+		UserPlayerConfigure.Instance.UserInventory.AddMoney(this.reward);
+		UISoundEffects.Instance.PlayOneShot("fish_sell", true);
+		if (FishMarketPopup.onRewardGained != null)
+		{
+			FishMarketPopup.onRewardGained(this.reward);
+		}
 	}
 
 	public void BuyGear()
@@ -109,13 +123,7 @@
 		base.ClosePopup(ok);
 		if (ok)
 		{
-			this.player.ClearFishList();
-			UserPlayerConfigure.Instance.UserInventory.AddMoney(this.reward);
-			UISoundEffects.Instance.PlayOneShot("fish_sell", true);
-			if (FishMarketPopup.onRewardGained != null)
-			{
-				FishMarketPopup.onRewardGained(this.reward);
-			}
+			this.SellCatch();
 		}
 	}
 
@@ -127,14 +135,13 @@
 
 	public Button sellButton;
 
+	// Raised after a completed sale with the amount paid, which is always above zero.
 	public static PlayerInventory.MoneyEvent onRewardGained;
 
 	private int reward;
 
 	private float weight;
 
-	private float avg;
-
 	private UserPlayer player;
 
 	private PopupScreen buyPopup;
